Several checks in the core tests can pass while the thing they describe is broken, and one can fail with nothing wrong. The work log culture test writes and reads in the same culture, so a misdated entry goes unnoticed. The supplement order check passes when the paragraph it should follow is missing. Settlement nets that are all zero count as balanced, and legacy insurance of zero counts as reduced. The work log statistics check can miss its own entries around midnight. Make these checks prove what they claim, at any hour, without weakening any of them.

These tests exist to catch regressions in settlement, storage and documents, so a check that holds when its subject is broken is a bug in its own right. Reading the assertions with that in mind, I find a handful whose condition is weaker than the comment or test name beside it, and one that depends on the time of day. They share a cause: each compares two things without first establishing that both are meaningful.

The clearest case is WorkLogTimesAreWrittenTheSameInAnyCulture. It sets the current culture to th-TH, records an entry for 1 May 2026 at 10:00, and then loads and queries it while th-TH is still current. A repository that formats and parses with the current culture makes the same mistake twice, and the two mistakes cancel. The name promises that the stored time is the same in any culture, but the body only shows that one culture agrees with itself.

Take that input through a culture-sensitive store. Under th-TH the year is written as 2569, and reading it under th-TH turns 2569 back into 2026, so the present equality holds. If the reader runs under en-US instead, 2569 stays 2569 and the comparison with 2026 fails, which is the result I want. The opposite direction matters too: a year written as 2026 and parsed with the Buddhist calendar comes back as 1483.

So I turn the test into a theory over a writer culture and a reader culture. The th-TH pair stays, because it is what the test checks today, and the two mixed pairs join it. The reader also opens its own WorkLogRepository on the same path, so the value has to come through the file and not from anything the writing object might hold in memory.

That test also rests on an assumption worth stating in code: that th-TH really formats years in the Buddhist calendar on the machine at hand. If globalization data is reduced or overridden there, the mixed pairs quietly turn into two Gregorian cultures. Asserting that the year of the sample time formats as 2569 makes the test fail loudly in that situation. This goes inside the try block, so the existing finally still restores the culture and removes the file.

The same test asks for a one-day range and expects one calculation, but a query that ignores its range would also answer one. I add the following day, which must give zero. Then the reader records a second entry two days after the first, and the last activity must move to it. A Thai-written 2569 would sort after a Gregorian 2026, so this also covers ordering between entries from different cultures. I query only the day of the later entry, so the check does not rest on how two calculations for one case are counted.

The supplement check compares two IndexOf results. IndexOf returns -1 for text it does not find, so if the performance paragraph disappears from the agreement, the right-hand side is -1 and any position of the supplement is greater. With the supplement at position 500 and the paragraph missing, the present condition reads 500 > -1 and passes. The new helper requires both positions to be at least zero before comparing them, so the same text fails and names the missing phrase.

I considered searching for the supplement only from the end of the paragraph onwards. That would be looser than today, because a second copy placed earlier would no longer matter. Comparing the first occurrence of each keeps the present strictness. I also pass StringComparison.Ordinal, since IndexOf with a bare string uses the current culture's rules and this is a question about exact characters. A small extra check that the agreement rendered without a supplement does not contain the sentence shows that it comes from the input.

The settlement tests have the same flaw in numeric form. Both the current and the legacy test sum the parties' nets and expect zero. Nets of 28000 and -28000 satisfy that, but so do 0 and 0, which would mean nobody owes anybody anything. A shared helper requires at least one positive net and one negative net, and then the zero sum. I do not fix which party carries which sign, because the assertion as it stands says nothing about the convention.

Next to that, the current-standard test pins 28000 and a pool share of 10000 for the first party, but for the second party it checks only ShouldReceive. With two parties, the amount one pays should be the amount the other receives, and if the first carries the whole pool the second carries none. I pin 28000 and 0 for the second party. I expect SettlementAmount to be an unsigned figure with ShouldReceive giving the direction, as the positive 28000 on the paying side probably indicates.

In the legacy test, TotalInsurance only has to be below the current figure, and zero is below it. A standard whose limits were lost would pass. I require it to be above zero, the total loss to be the same under both standards, and the remaining pool to equal the loss minus the insurance. I prefer these relations to a hard-coded legacy amount, because the limits are not stated here and I would be guessing at a number the tests should not invent.

The midnight problem is in the statistics check. The two entries are recorded at the clock's time, and DateTime.Today is read only afterwards. If they land at 23:59:59 and the query runs a second later, the range starts on the new day and every count is zero although the repository is correct. Reading the first day before recording, and the end of the range after it, covers both entries whenever the date changes. Passing a fixed occurredAt would also cure this, but it would stop exercising the default time. On an ordinary day the range is exactly the one used now.

Two further assertions in that storage test are weaker than their meaning. HasPeopleMediation is checked only after the document is drawn, so a flag that is always set passes. I look at it once between the calculation and the document, accepting either no row or a false flag. The comment on DeleteForCase says it removes both rows, while the code checks only the returned 2. A second call must return 0, the last activity must no longer list the case, and the case list must be empty after the delete.

No existing expectation is dropped, and the production code is not touched. What still has to be checked by running the suite is whether the repository already survives the mixed-culture pairs. I expect it does, given what the test is named for; if it does not, the failure is the defect this test was always supposed to reveal.

@@ -31,6 +31,27 @@
         ],
         "某路口", "机动车与行人相撞");
 
+    // Nets that are all zero also add up to zero, so a balanced settlement needs somebody who pays
+    // and somebody who receives before the sum means anything.
+    private static void AssertNetsCancel(IEnumerable<decimal> nets)
+    {
+        var all = nets.ToList();
+        Assert.Contains(all, net => net > 0m);
+        Assert.Contains(all, net => net < 0m);
+        Assert.Equal(0m, all.Sum());
+    }
+
+    // IndexOf gives -1 for a missing text, which is smaller than every real position. Both texts
+    // must therefore be found before their order is compared.
+    private static void AssertFollows(string text, string earlier, string later)
+    {
+        var earlierAt = text.IndexOf(earlier, StringComparison.Ordinal);
+        var laterAt = text.IndexOf(later, StringComparison.Ordinal);
+        Assert.True(earlierAt >= 0, $"'{earlier}' is missing from: {text}");
+        Assert.True(laterAt >= 0, $"'{later}' is missing from: {text}");
+        Assert.True(laterAt > earlierAt, $"'{later}' does not follow '{earlier}' in: {text}");
+    }
+
     [Fact]
     public void TwoPartyCaseIsSettledByTheLocalEngine()
     {
@@ -48,13 +69,15 @@
         Assert.Equal(36000m, s.TotalLoss);
         Assert.Equal(26000m, s.TotalInsurance);
         Assert.Equal(10000m, s.RemainingPool);
-        Assert.Equal(0m, s.Parties.Sum(p => p.Net));
+        AssertNetsCancel(s.Parties.Select(p => p.Net));
         Assert.False(s.Parties[0].ShouldReceive);
         // The fully liable first party pays 28000 and carries the whole 10000 pool share, while
-        // the party with no liability receives.
+        // the party with no liability receives the same 28000 and carries none of the pool.
         Assert.Equal(28000m, s.Parties[0].SettlementAmount);
         Assert.Equal(10000m, s.Parties[0].PoolShare);
         Assert.True(s.Parties[1].ShouldReceive);
+        Assert.Equal(28000m, s.Parties[1].SettlementAmount);
+        Assert.Equal(0m, s.Parties[1].PoolShare);
         Assert.Equal(26000m, outcome.Insurance.TotalPayable);
         Assert.Equal("叁万陆仟元整", outcome.Numbers.PczjCn);
         // the saved formula travels with the item into the engine text
@@ -68,8 +91,14 @@
         // settlement must still balance to zero.
         var current = ZgEngineCalc.Calculate(TwoPartyCase());
         var legacy = ZgEngineCalc.Calculate(TwoPartyCase(TrafficInsuranceStandard.Legacy));
+        // Insurance that pays nothing would also be less, so the legacy amount must be above zero.
+        Assert.True(legacy.Settlement.TotalInsurance > 0m);
         Assert.True(legacy.Settlement.TotalInsurance < current.Settlement.TotalInsurance);
-        Assert.Equal(0m, legacy.Settlement.Parties.Sum(p => p.Net));
+        // The standard changes who covers the loss and not the loss itself: whatever insurance
+        // leaves uncovered goes into the pool.
+        Assert.Equal(current.Settlement.TotalLoss, legacy.Settlement.TotalLoss);
+        Assert.Equal(legacy.Settlement.TotalLoss - legacy.Settlement.TotalInsurance, legacy.Settlement.RemainingPool);
+        AssertNetsCancel(legacy.Settlement.Parties.Select(p => p.Net));
     }
 
     [Fact]
@@ -106,21 +135,29 @@
             Assert.Equal("200*40", loaded.Parties[1].FormulaOf(5));
             Assert.Equal("", loaded.Parties[0].FormulaOf(16));
 
+            // Both entries take their time from the clock. The first day is read before they are
+            // written and the end of the range after, so a date change in between loses neither.
+            var firstDay = DateTime.Today;
             workLog.Record("case-1", WorkLogKind.Calculation);
+            // A calculation alone must not mark the case as having a mediation document.
+            Assert.False(workLog.LoadCaseFlags().TryGetValue("case-1", out var flags) && flags.HasPeopleMediation);
             workLog.Record("case-1", WorkLogKind.DocumentDrawn, DocumentCategory.PeopleMediation, "agreement", "协议书");
-            var stats = workLog.Query(DateTime.Today, DateTime.Today.AddDays(1));
+            var rangeEnd = DateTime.Today.AddDays(1);
+            var stats = workLog.Query(firstDay, rangeEnd);
             // One calculation and one drawn document for one case make every count 1, and the
-            // total amount equals the case's 36000 loss. The range from today to tomorrow covers
-            // the entries just written.
+            // total amount equals the case's 36000 loss.
             Assert.Equal((1, 1, 1, 1, 36000m),
                 (stats.CalculationCount, stats.DocumentCount, stats.MediationCount, stats.CaseCount, stats.TotalAmount));
             Assert.True(workLog.LoadCaseFlags()["case-1"].HasPeopleMediation);
 
             Assert.True(repository.Delete("case-1"));
             Assert.Null(repository.Load("case-1"));
+            Assert.Empty(repository.ListCaseHeads());
             // The case delete leaves its two log rows in place; DeleteForCase removes both and
-            // returns 2.
+            // returns 2. A second call finds nothing left, which shows the rows are really gone.
             Assert.Equal(2, workLog.DeleteForCase("case-1"));
+            Assert.Equal(0, workLog.DeleteForCase("case-1"));
+            Assert.False(workLog.LoadLastActivity().ContainsKey("case-1"));
         }
         finally
         {
@@ -131,22 +168,41 @@
         }
     }
 
-    [Fact]
-    public void WorkLogTimesAreWrittenTheSameInAnyCulture()
+    // Writing and reading in one culture hides a wrong year, because the reader undoes the
+    // writer's mistake. The mixed pairs are the ones that show what is really stored.
+    [Theory]
+    [InlineData("th-TH", "th-TH")]
+    [InlineData("th-TH", "en-US")]
+    [InlineData("en-US", "th-TH")]
+    public void WorkLogTimesAreWrittenTheSameInAnyCulture(string writerCulture, string readerCulture)
     {
         var path = Path.Combine(Path.GetTempPath(), $"mirario-{Guid.NewGuid():N}.db");
+        var occurredAt = new DateTime(2026, 5, 1, 10, 0, 0);
         // The culture is saved here and restored in finally, so the changed culture never reaches
         // later tests on this thread.
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // Buddhist calendar: 2026 is 2569
+            // Buddhist calendar: 2026 is 2569. Without that difference the pairs prove nothing.
+            Assert.Equal("2569", occurredAt.ToString("yyyy", new CultureInfo("th-TH")));
+
+            CultureInfo.CurrentCulture = new CultureInfo(writerCulture);
+            new WorkLogRepository(path).Record("case-1", WorkLogKind.Calculation, occurredAt: occurredAt);
+
+            // A repository of its own makes the reader take the time from the file.
+            CultureInfo.CurrentCulture = new CultureInfo(readerCulture);
             var workLog = new WorkLogRepository(path);
             // The time written and the time read back must match, and a one-day query must find
-            // the entry, whatever calendar the culture uses.
-            workLog.Record("case-1", WorkLogKind.Calculation, occurredAt: new DateTime(2026, 5, 1, 10, 0, 0));
-            Assert.Equal(new DateTime(2026, 5, 1, 10, 0, 0), workLog.LoadLastActivity()["case-1"]);
+            // the entry on its own day only, whatever calendar the culture uses.
+            Assert.Equal(occurredAt, workLog.LoadLastActivity()["case-1"]);
             Assert.Equal(1, workLog.Query(new DateTime(2026, 5, 1), new DateTime(2026, 5, 2)).CalculationCount);
+            Assert.Equal(0, workLog.Query(new DateTime(2026, 5, 2), new DateTime(2026, 5, 3)).CalculationCount);
+
+            // A later entry from the reader's culture must also sort after the writer's entry.
+            var later = occurredAt.AddDays(2);
+            workLog.Record("case-1", WorkLogKind.Calculation, occurredAt: later);
+            Assert.Equal(later, workLog.LoadLastActivity()["case-1"]);
+            Assert.Equal(1, workLog.Query(new DateTime(2026, 5, 3), new DateTime(2026, 5, 4)).CalculationCount);
         }
         finally
         {
@@ -173,7 +229,9 @@
         // A supplement follows the performance paragraph, so section three stays whole.
         var supplemented = PeopleMediationAgreement.Render(new MediationDocumentInput(
             record, outcome.Insurance, outcome.Settlement, new MediationSettings(), SupplementText: "另：七日内付清。")).PlainText;
-        Assert.True(supplemented.IndexOf("另：七日内付清。") > supplemented.IndexOf("并制作赔偿凭证"), supplemented);
+        AssertFollows(supplemented, "并制作赔偿凭证", "另：七日内付清。");
+        // The sentence comes from the supplement alone; the agreement without one lacks it.
+        Assert.DoesNotContain("另：七日内付清。", agreement.PlainText);
 
         // Receipt, application, record and rights notice each take the record plus one field of
         // their own. Their HTML forms must carry a party name, the place or the unit.
